In the housing editor's continuous placement and continuous deletion modes, a quick drag leaves holes. Only the cells under the reported pointer positions are selected, and any cell crossed between two positions is skipped, so users have to go back over the row.

A drag in these modes should select every cell on the straight line between successive positions, in order, at one cell per frame. Separate strokes must never be joined. Cells still waiting should be dropped if the edit mode, grid axis or layer changes, or the screen is disabled. Taps and default-mode drags stay as they are.

Today a drag that does not control the camera is handled like a series of taps. OnPointerDrag passes each reported position to HitRayCast, which works out one clamped cell and hands it to SelectGrid. Nothing remembers where the previous position landed. How dense the selected cells are therefore depends on how often drag events arrive and how fast the pointer moves, not on the path the user draws.

Take a Y grid on layer 0 where one drag event lands on (2, 0, 5) and the next on (6, 0, 5). The present code selects (2, 0, 5), then (6, 0, 5), and cells 3, 4 and 5 on X are never mentioned. With the new code the second event yields (3, 0, 5), (4, 0, 5), (5, 0, 5) and (6, 0, 5), in that order. In continuous placement that is the difference between a row of blocks and two isolated ones.

The fix needs the last cell of the current drag and a way to walk from it to the new one. I take the largest coordinate difference as the number of steps and interpolate all three coordinates, rounding to the nearest cell. For (2, 0, 5) to (4, 0, 7) that is two steps, (3, 0, 6) and (4, 0, 7), so a diagonal moves from corner to corner. That follows the drawn line without thickening it, which I prefer to filling the side cells as well.

The step count never falls below one. A first event, or one that stays in the same cell, therefore still produces that cell once, just as each event produces one selection now. If the state manager happens to ignore a cell at first, a pointer resting there and still sending events keeps offering it. The price is that a short backlog does not shrink while events keep arriving every frame, which I accept because it drains at one cell per frame once the events stop.

The simplest version would call SelectGrid in a loop inside the drag handler. I avoid that because StateUpdate runs the state manager's Update once per frame, and a selection probably only takes full effect there. If so, several selections in one frame would collapse into the last and the holes would remain. A queue that releases one cell just before that update works whether the manager reacts at once or on its next update. Whether placing a block can keep the manager busy for more than one frame still has to be checked.

Only the continuous modes get the new path. In the idle state, dragging controls the camera when the locate mode is Default, but other states may well turn camera control off and use drags to move a selection around. Feeding intermediate cells there would only add delay, so OnPointerDrag requests path filling only when locateMode is not Default. Taps pass false, and both of those cases still reach SelectGrid immediately with the same cell as before.

Knowing when a stroke ends is the awkward part, because the drag handler receives a position but no begin or end signal that I can rely on here. Comparing frame numbers between events would be wrong, since a finger held still may send nothing for a while and then continue the same stroke. I use Unity's Input instead: on any frame where the primary button is up or has just gone down, the remembered cell is forgotten. Touches drive that button through Unity's default mouse simulation, so this relies on the project leaving that setting on.

A stroke must also break when the pointer leaves the grid. If the ray hits nothing, the remembered cell is dropped, so coming back in on the far side starts afresh instead of drawing a line across the room. The camera-control branch does the same, because cells crossed while the view was moving were never meant as selections. Neither case discards cells already queued, since the user really did draw those.

Letting the queue drain after release is deliberate, or a flick would lose its tail, but it means the context can change underneath it. The worst case is switching from placement to deletion with cells pending, which would remove blocks along a line meant to add them. Each drag event records the mode and grid type, and the per-frame step clears the queue if either no longer matches. The check sits there because that step runs every frame in the Update state, before anything is selected.

A layer change is not covered by that comparison, because the grid type stays the same while baseGridPos moves. The height slider callback therefore empties the queue and ends the stroke before it does anything else. Likewise, when TotalizedEnableStatedChanged receives false, pending cells are discarded so that nothing is selected behind a disabled screen. Receiving true changes nothing about the queue, and SetUiEnabled is still called in both cases whenever the state manager exists.

One timing difference is worth stating. In the continuous modes even a single-cell move now waits for the next StateUpdate instead of being selected inside the event callback, and the four cells in the first example take four updates. At ordinary frame rates that reads as the row filling in quickly behind the finger. Nothing changes for code outside this class, because HitRayCast is private and the signatures of the pointer callbacks stay the same.

A test should pin down the order and number of selections for a straight and a diagonal move, and that a repeated cell yields one selection per event. It should also show that two strokes separated by a release are not connected, nor are the two sides of a ray miss. Finally, it should queue several cells and then switch the mode, move the slider or disable the screen, expecting no further selection each time. A default-mode drag with camera control off should still select its cell straight away.

@@ -86,6 +86,19 @@
         /// フェード用オブジェクト.
         /// </summary>
         private LegacyUIFade _fade;
+
+        /// <summary>
+        /// 連続配置/連続削除のドラッグで通過した、選択待ちのグリッド.
+        /// </summary>
+        private readonly Queue<HousingGridPosition> _dragPath = new Queue<HousingGridPosition>();
+        private EditLocateMode _dragPathMode;
+        private HousingEditGridType _dragPathGridType;
+
+        /// <summary>
+        /// The last cell of the current drag, valid only while _hasLastDragGrid is true.
+        /// </summary>
+        private HousingGridPosition _lastDragGrid;
+        private bool _hasLastDragGrid;
 
         /// <summary>
         /// アニメーション用ポストアップデータブル.
@@ -599,6 +612,9 @@
         /// </summary>
         private void StateUpdate()
         {
+            // Cells queued by a drag are selected one per frame, ahead of the manager's update.
+            this.SelectDragPath();
+
             // When the state manager ends up Invalid, UI input is turned off and the next frame
             // runs StateRelease.
             _stateManager.Update();
@@ -743,6 +759,13 @@
         /// <param name="b">true==active.</param>
         public void TotalizedEnableStatedChanged(bool b)
         {
+            // Nothing queued by a drag may be selected behind a disabled screen.
+            if (!b)
+            {
+                _dragPath.Clear();
+                _hasLastDragGrid = false;
+            }
+
             // There is no state manager before Init ends or after Release, so the change is
             // dropped then.
             if (_stateManager != null)
@@ -756,6 +779,10 @@
         /// </summary>
         public void OnChangeValueHeightSlider(LegacyUISliderRawImage sender)
         {
+            // Cells still queued by a drag belong to the layer being left.
+            _dragPath.Clear();
+            _hasLastDragGrid = false;
+
             // The slider value is a layer index along the gridType axis, and the 0.6 cell size
             // turns it into a world offset: value 3 gives 1.8 units from gridWorldPosition.
             // beforeHeight stays 0 if gridType matches no case.
@@ -829,28 +856,31 @@
         #region Tap_Control
         public void OnPointerClick(LegacyUIGestureRecognizer sender, LegacyUITapEvent e)
         {
-            this.HitRayCast(e.position);
+            this.HitRayCast(e.position, false);
         }
 
         public void OnPointerDrag(LegacyUIGestureRecognizer sender, LegacyUIDragEvent e)
         {
             // While the state manager allows camera control, a drag moves the camera for the
-            // current grid type. Otherwise each drag position is ray cast like a tap, so cells are
-            // selected as the pointer moves.
+            // current grid type. Otherwise each drag position is ray cast like a tap, and the
+            // continuous modes also select the cells crossed since the previous position.
             if (_stateManager.EnableControlCamera())
             {
+                _hasLastDragGrid = false;
                 _generalParam.gesture.ControlCamera(e, _generalParam.gridType);
             }
             else
             {
-                this.HitRayCast(e.position);
+                this.HitRayCast(e.position, _generalParam.locateMode != EditLocateMode.Default);
             }
         }
 
         /// <summary>
         /// タップ情報からRayCastを飛ばし、グリッドとの衝突判定を行う.
         /// </summary>
-        private void HitRayCast(Vector3 position)
+        /// <param name="position">画面上の位置.</param>
+        /// <param name="fillPath">true==直前のドラッグ位置からの経路も選択する.</param>
+        private void HitRayCast(Vector3 position, bool fillPath)
         {
             Ray ray = CameraManager.Camera.ScreenPointToRay(position);
             RaycastHit hit;
@@ -896,7 +926,65 @@
                 tape_point.Y = Mathf.Clamp(tape_point.Y, 0, checker.gridLengthY - 1);
                 tape_point.Z = Mathf.Clamp(tape_point.Z, 0, checker.gridLengthZ - 1);
 
-                SelectGrid(tape_point);
+                if (fillPath)
+                {
+                    AddDragPath(tape_point);
+                }
+                else
+                {
+                    SelectGrid(tape_point);
+                }
+            }
+            else
+            {
+                // Off the grid the stroke is broken, so re-entry elsewhere draws no line.
+                _hasLastDragGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// 直前のドラッグ位置から現在位置までのグリッドを選択待ちに積む.
+        /// </summary>
+        private void AddDragPath(HousingGridPosition grid)
+        {
+            HousingGridPosition start = _hasLastDragGrid ? _lastDragGrid : grid;
+            // At least one step, so a first or repeated cell is still queued once per event.
+            int steps = Mathf.Max(1, Mathf.Abs(grid.X - start.X), Mathf.Abs(grid.Y - start.Y), Mathf.Abs(grid.Z - start.Z));
+            for (int i = 1; i <= steps; ++i)
+            {
+                float rate = (float)i / steps;
+                _dragPath.Enqueue(new HousingGridPosition(
+                    Mathf.RoundToInt(Mathf.Lerp(start.X, grid.X, rate)),
+                    Mathf.RoundToInt(Mathf.Lerp(start.Y, grid.Y, rate)),
+                    Mathf.RoundToInt(Mathf.Lerp(start.Z, grid.Z, rate))));
+            }
+
+            _dragPathMode = _generalParam.locateMode;
+            _dragPathGridType = _generalParam.gridType;
+            _lastDragGrid = grid;
+            _hasLastDragGrid = true;
+        }
+
+        /// <summary>
+        /// 選択待ちのグリッドを1フレームに1つ選択する.
+        /// </summary>
+        private void SelectDragPath()
+        {
+            // A released or newly pressed pointer ends the stroke, but its queued cells remain.
+            if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+            {
+                _hasLastDragGrid = false;
+            }
+
+            // Cells drawn in another mode or on another axis are dropped.
+            if (_dragPathMode != _generalParam.locateMode || _dragPathGridType != _generalParam.gridType)
+            {
+                _dragPath.Clear();
+            }
+
+            if (_dragPath.Count > 0)
+            {
+                SelectGrid(_dragPath.Dequeue());
             }
         }
 
